The document header page says nothing in the state box when the stored 状态 is neither OP nor CL, so the user cannot tell an unexpected code from a missing one. Show such codes, marked as 未知状态. OP, CL and blank states should display as today.

The page fills txtState through two separate comparisons against the row's 状态 value: OP gives "OP.未改库存" and CL gives "CL.已改库存". Any other value matches neither, so txtState is never assigned and the stored code is dropped without a sign. On a page that exists to show a document's header, that hides exactly the document someone would want to look at: a code nobody expected looks the same as no code at all.

I want the fallback to keep the shape the box already uses, code first, then a dot, then the meaning. The 业务单位 box just above is built the same way. So a row holding XX, which today leaves txtState untouched, will read "XX.未知状态", while a row holding OP still reads "OP.未改库存". Showing the bare code would be shorter, but the user could take it for a regular state whose text was forgotten. I also don't want to guess at meanings for further codes, since nothing here says which ones exist. With three outcomes the wording deserves a small private method of its own beside Control_Init, which then only decides whether there is anything to show.

A blank state needs care. A database null turns into an empty string through ToString, and running that through the fallback would produce a lone ".未知状态", which is noise. I skip the assignment when the value is empty or only spaces, so txtState keeps whatever it holds, as it does now. The trim serves that check alone; the comparisons stay exact. A value such as "OP" with a trailing space, or lowercase "op", therefore still does not count as OP, but it becomes visible with the unknown marker instead of vanishing. If the column turns out to be padded, that is a separate decision.

A test should pin down OP and CL with their present texts, XX giving "XX.未知状态", and both null and all-space values leaving the box alone. The comment above the state lines says other states leave txtState as it is, which will hold only for blank ones, so it has to be reworded too.

@@ -50,6 +50,19 @@
 		}
 
         ///<summary>
+        ///状态显示文本
+        ///<param name="strState">状态代码</param>
+        ///</summary>
+        string State_Text(string strState)
+        {
+            if (strState == "OP")
+                return "OP.未改库存";
+            if (strState == "CL")
+                return "CL.已改库存";
+            return strState + ".未知状态";
+        }
+
+        ///<summary>
         ///控件初始化
         ///<param name="strID">单据编号</param>
         ///</summary>
@@ -70,11 +83,11 @@
             // time part.
             this.txtDate.Text = myDT.Rows[0]["单据日期"].ToString().Split(new char[] { ' ' })[0];
             this.txtManufacturer.Text = myDT.Rows[0]["业务单位"].ToString() + "." + myDT.Rows[0]["部门名称"].ToString();
-            // Only OP and CL get display text; other states leave txtState as it is.
-            if (myDT.Rows[0]["状态"].ToString() == "OP")
-                this.txtState.Text = "OP.未改库存";
-            if (myDT.Rows[0]["状态"].ToString() == "CL")
-                this.txtState.Text = "CL.已改库存";
+            // A code other than OP and CL is shown marked as unknown; a blank state leaves
+            // txtState as it is.
+            string strState = myDT.Rows[0]["状态"].ToString();
+            if (strState.Trim() != "")
+                this.txtState.Text = this.State_Text(strState);
         }
 
 
